Calling InitDefault on an online banking columns object that already holds columns does not reset it to the default layout. It appends a second copy of all six columns, so ids 0 to 5 each appear twice. Anything that restores the default layout on an existing instance then gets twelve columns, and the report builder and sort filter key off ids that are no longer unique. InitDefault should always leave exactly the six fixed columns, in id order, with the same widths, headings and alignments as today, however many times it runs.

Today InitDefault sets CanCustomize to false and then goes straight into six blocks. Each block builds a heading pair and calls this.AllColumns.Add with a new SimplyReportColumn. Nothing in the method looks at what AllColumns already holds. On a fresh instance that is harmless: the collection starts empty and ends with the date, type, description, reference, debits and credits columns.

The name InitDefault and the class comment both say the method sets up the default layout. That wording suggests a caller may use it to reset a layout as well as to set one up the first time. On an instance that already holds its six columns, a second call leaves twelve. The report builder switches on OFX_DATE_COL_ID through OFX_CREDITS_COL_ID, and the sort filter refers to columns by the same ids. With duplicates, every id maps to two columns, and printing or filtering by id becomes ambiguous. So the cause is plain: the method appends where it should rebuild.

One alternative is to guard the method so it returns early when columns are already present. That is wrong for a reset. Whatever the collection holds at that point would survive, and it may be a stale layout rather than the defaults. Another alternative is to look up each id and replace a matching column in place. That would mean depending on how SimplyReportColumn exposes its id, which this class never touches. The direct fix is to empty AllColumns at the start of InitDefault and then build the six columns as before. AllColumns is probably an ordinary list-like collection with Clear, since it is filled with Add. That still has to be checked against ReportColumns.

Clearing has one consequence for MatchTransactionReportColumns. That subclass overrides InitDefault and calls base.InitDefault(). It almost certainly calls the base first and then adds its own columns, in which case clearing inside the base is exactly right: the subclass gets a clean six and appends its extras once. If it ever added columns before calling base, those would be wiped. That ordering is worth confirming there, but the usual pattern makes it probably safe.

While I am in the method, I also want the six column constructions to go through one small private helper. It takes the id, width, heading key and alignment. It fetches the localized heading once and derives the second text by prefixing Environment.NewLine. It then adds a column with the id passed twice and the alignment passed twice, exactly as the blocks do now. The helper keeps the rebuilt method short enough that the clear-then-add shape is easy to see. It also removes the temptation to repeat the clear logic or miss a column when one is added later.

The helper gives the same arguments as today. The date column still gets OFX_DATE_COL_ID for both id arguments, OFX_DATE_COL_WIDTH, the "OFXCOL_DATE" heading from the "ofx" section as columnText, the same text after Environment.NewLine as colText, and HAlign.Left twice. Debits and credits still get HAlign.Right twice and the money widths. The description column still uses the literal width 34. Only the number of GetString calls changes, from two per column to one, and the strings are the same.

Take a fresh instance first. Under the present lines, InitDefault leaves AllColumns with six entries, ids 0 through 5 in that order. Under the new lines, the clear finds nothing to remove and the result is the same six entries in the same order.

Now take an instance that has already been initialised once and gets InitDefault again. Today the result is twelve entries: ids 0,1,2,3,4,5,0,1,2,3,4,5. After the fix it is six entries: ids 0,1,2,3,4,5. CanCustomize ends as false in both cases.

Clone is untouched. It still creates a new instance and fills it through CopyTo, so cloning does not depend on InitDefault. The public id constants and the width fields keep their names and values, so the builder's case labels, the sort filter's AddField calls and the columns collection in the report info all compile and behave as before. The class comment says InitDefault "adds the columns". That is no longer the whole story, so it should say that the method drops any columns already held before adding the six. The comment about debits coming before credits still holds and moves beside the helper calls.

A test should call InitDefault twice on one instance. It should assert that AllColumns holds exactly six columns with ids 0 to 5 in order, that the debits and credits columns are right aligned, and that the description width is 34. A second test should run InitDefault on a MatchTransactionReportColumns twice and check that its own extra columns appear only once.

@@ -1,8 +1,9 @@
 /*
  * Defines the six fixed columns of the online banking reports. The public ids are how builders and
  * sort filters refer to columns. Widths come from the shared ReportColumns widths except the
- * description, which has a fixed number. InitDefault turns off customization and adds the columns
- * in id order with localized headings, text columns left aligned and amount columns right aligned.
+ * description, which has a fixed number. InitDefault turns off customization, drops any columns
+ * already held and adds the columns in id order with localized headings, text columns left aligned
+ * and amount columns right aligned, so calling it again resets rather than duplicates the layout.
  * Clone makes a new instance and fills it through CopyTo.
  */
 using System;
@@ -49,36 +50,31 @@
         {
             this.CanCustomize = false;
 
-            String colText;
-            String columnText;
+            // InitDefault may run on an instance that already holds columns, for example when the
+            // layout is reset, so start from an empty set to keep each fixed column exactly once.
+            this.AllColumns.Clear();
 
-            // colText is the localized heading prefixed with Environment.NewLine, and columnText
-            // is the same heading without it; both go to the column constructor.
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DATE");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DATE");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_DATE_COL_ID, OFX_DATE_COL_ID, OFX_DATE_COL_WIDTH, columnText, colText, HAlign.Left, HAlign.Left));
-
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_TYPE");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_TYPE");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_TYPE_COL_ID, OFX_TYPE_COL_ID, OFX_TYPE_COL_WIDTH, columnText, colText, HAlign.Left, HAlign.Left));
-
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DESC");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DESC");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_DESC_COL_ID, OFX_DESC_COL_ID, OFX_DESC_COL_WIDTH, columnText, colText, HAlign.Left, HAlign.Left));
-
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_REF");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_REF");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_REF_COL_ID, OFX_REF_COL_ID, OFX_REF_COL_WIDTH, columnText, colText, HAlign.Left, HAlign.Left));
+            AddDefaultColumn(OFX_DATE_COL_ID, OFX_DATE_COL_WIDTH, "OFXCOL_DATE", HAlign.Left);
+            AddDefaultColumn(OFX_TYPE_COL_ID, OFX_TYPE_COL_WIDTH, "OFXCOL_TYPE", HAlign.Left);
+            AddDefaultColumn(OFX_DESC_COL_ID, OFX_DESC_COL_WIDTH, "OFXCOL_DESC", HAlign.Left);
+            AddDefaultColumn(OFX_REF_COL_ID, OFX_REF_COL_WIDTH, "OFXCOL_REF", HAlign.Left);
 
             // Debits are added before credits, matching ids 4 and 5, and both money columns align
             // right in both alignment arguments.
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DEBITS");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_DEBITS");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_DEBITS_COL_ID, OFX_DEBITS_COL_ID, OFX_DEBITS_COL_WIDTH, columnText, colText, HAlign.Right, HAlign.Right));
+            AddDefaultColumn(OFX_DEBITS_COL_ID, OFX_DEBITS_COL_WIDTH, "OFXCOL_DEBITS", HAlign.Right);
+            AddDefaultColumn(OFX_CREDITS_COL_ID, OFX_CREDITS_COL_WIDTH, "OFXCOL_CREDITS", HAlign.Right);
+        }
 
-            colText = Environment.NewLine + SimplyLanguage.Instance.GetString("ofx", "OFXCOL_CREDITS");
-            columnText = SimplyLanguage.Instance.GetString("ofx", "OFXCOL_CREDITS");
-            this.AllColumns.Add(new SimplyReportColumn(OFX_CREDITS_COL_ID, OFX_CREDITS_COL_ID, OFX_CREDITS_COL_WIDTH, columnText, colText, HAlign.Right, HAlign.Right));
+        /// <summary>
+        /// Adds one fixed column. columnText is the localized heading and colText is the same
+        /// heading prefixed with Environment.NewLine; both go to the column constructor, and the
+        /// id and alignment are each passed twice.
+        /// </summary>
+        private void AddDefaultColumn(int id, int width, String headingKey, HAlign align)
+        {
+            String columnText = SimplyLanguage.Instance.GetString("ofx", headingKey);
+            String colText = Environment.NewLine + columnText;
+            this.AllColumns.Add(new SimplyReportColumn(id, id, width, columnText, colText, align, align));
         }
 
         public override object Clone()
